Six enumerations for the TabStrip and GroupBar controls offer Inherit, but their comments only say that the value "will be inherited". Nothing says which level it comes from, or what applies when every level is set to Inherit, so each caller has to work that out alone and may answer differently. We want one shared, public way to hand over the values from the item outwards and get back the one that applies, never Inherit. If every level inherits, the member with value 0 should apply. The comments should state this rule. Existing members and values must stay unchanged.

I start from what Inherit means in these enumerations. In TabLayout, TabImageAndTextPosition, TabChildItemsPosition, TabTextAlign and TabTextLayout the comment says that the setting will be inherited, and stops there. GroupBarTextPosition goes slightly further and speaks of a "base level or dafault level", with a typo. None of these comments says in which order the levels are consulted, and none says what the outcome is if the outermost level is Inherit as well.

That matters because Inherit is not something a control can draw. It is an instruction to look elsewhere, stored in the same type as the real answers. Any code that switches on a TabTextAlign has to get rid of Inherit first, and the type system gives no hint that this step was forgotten. The likely symptom is a tab that falls through a switch and gets no alignment at all, which is hard to trace back to a missing lookup.

The concrete consumer I know of is GroupBarItemBinding, which exposes a TextPosition property of type GroupBarTextPosition. A binding can therefore carry Inherit, and whoever reads the property needs the surrounding levels to make sense of it. The TabStrip side probably has similar properties on its items, though how they are read today still has to be checked before any of them is moved to a shared lookup.

The rule I want is simple: go from the nearest level outwards and take the first value that is not Inherit. If there is none, use the member with the value 0. That is also what a field holds when it was never assigned, so an entirely unset chain and an entirely inheriting chain end in the same place. The result is then always something that can be rendered, provided the callers pass real members.

I put the rule in a public static class, InheritedSetting, with one Resolve overload per enumeration. Each takes a params array, so a caller writes the item's value, then the parent's, then as many outer levels as the control has. A fixed pair of own and parent values would force nested calls for deeper trees, and the nesting would hide the order, which is the very thing that needs to be obvious.

A control with its own default does not need a separate parameter for it. It passes that default as the last level, where it wins only if everything nearer inherits. I considered a mandatory fallback argument, but it would make every caller repeat a decision that is best taken once, and it could itself be Inherit. The zero-valued member is a dependable end of the chain, and the overloads name it explicitly instead of relying on a language default.

The loop itself lives in one private generic method, FirstSet, which receives the levels, the Inherit member of the type and the fallback. Six copies of the same loop would invite small differences. I could expose only the generic method, but then callers would have to supply the right Inherit member and fallback themselves, and both are facts about the enumeration. Typed overloads keep those facts in one place and also stop someone mixing a TabLayout with a TabTextLayout.

For comparison inside the generic method I use Equals, since the equality operator is not available on an unconstrained value type parameter. Equals on an enumeration compares type and value, which is exactly what is needed. It boxes its argument, and that is a small cost for chains that are a few levels long. I do not see a reason to bring in a comparer or to convert to integers for this.

Take TabTextAlign with an item at Inherit, its parent at Center and the control at Right. Today the enumeration offers only the item's value, Inherit, and the caller has to know what to do next. With the new method, Resolve over those three values skips the first and returns Center; Right is never reached. If the item itself were Right, it would be returned at once, whatever the parent says.

The other case worth spelling out is the chain with no answer. A GroupBar item at Inherit under a level that is also Inherit gives no usable position today, and the comment leaves the choice open between a base and a default level. Resolve returns ImageOverText for that pair. If the caller adds ImageLeftTextRight as a third value, that is returned instead, so a control default is honoured without any special handling.

Some inputs deserve a decision even though they are unusual. A single argument is fine and turns a lone Inherit into the fallback. A call with no arguments does not compile, because the overloads cannot be told apart, and I am content with that, since such a call has no meaning. A number cast to one of the types that matches no member is returned as it stands; the method resolves inheritance and does not validate.

Compatibility is easy to keep. I leave every member, its order and therefore its numeric value alone, because page markup or saved state may hold names or numbers. The remark beside TabTextAlign's Inherit says that Default would be the preferred name, but renaming it would break callers, so it stays. Nothing existing calls the new class yet, so no control behaves differently until its code is moved over deliberately.

The comments on the six Inherit members change together with this. Each keeps saying that the setting is inherited and then points to the matching overload with the fallback named: Horizontal for the two layouts, ImageOverText for the two text and image positions, Top for child positions and Left for alignment. The reference is a checked cref, so a later rename of the method shows up in the documentation build. The GroupBar comment is reworded, which also removes the typo.

A test should pin down three things for each of the six overloads. The nearest explicit value wins over a different outer one; leading Inherit values are skipped, including more than one in a row; and a chain made only of Inherit yields the named fallback. It should also assert that this fallback converts to 0, because the remarks promise it. Running all six matters since each overload passes its own pair of members, and a wrong pair would compile without complaint.

@@ -210,6 +210,8 @@
 		Vertical,
 		/// <summary>
 		/// Indicates that the layout of the TabStrip child items will be inherited.
+		/// <see cref="InheritedSetting.Resolve(TabLayout[])"/> replaces it with the layout of
+		/// the nearest level that sets one, or with Horizontal if no level does.
 		/// </summary>
 		Inherit 
 	}
@@ -237,6 +239,8 @@
 		ImageLeftTextRight,
 		/// <summary>
 		/// Indicates that the text and image position will be inherited.
+		/// <see cref="InheritedSetting.Resolve(TabImageAndTextPosition[])"/> replaces it with the
+		/// position of the nearest level that sets one, or with ImageOverText if no level does.
 		/// </summary>
 		Inherit 
 	}
@@ -288,6 +292,8 @@
 		Right,
 		/// <summary>
 		/// Indicates that the position of child TabStrip items will be inherited.
+		/// <see cref="InheritedSetting.Resolve(TabChildItemsPosition[])"/> replaces it with the
+		/// position of the nearest level that sets one, or with Top if no level does.
 		/// </summary>
 		Inherit
 	}
@@ -311,6 +317,8 @@
 		Right, 
 		/// <summary>
 		/// Indicates that the text alignment of child TabStrip Items will be inherited.
+		/// <see cref="InheritedSetting.Resolve(TabTextAlign[])"/> replaces it with the alignment
+		/// of the nearest level that sets one, or with Left if no level does.
 		/// </summary>
 		Inherit // preferred is Default
 	}
@@ -338,6 +346,8 @@
 		RightToLeft,
 		/// <summary>
 		/// Indicates that the text layout of TabStrip items will be inherited.
+		/// <see cref="InheritedSetting.Resolve(TabTextLayout[])"/> replaces it with the text layout
+		/// of the nearest level that sets one, or with Horizontal if no level does.
 		/// </summary>
 		Inherit
 	}
@@ -380,7 +390,9 @@
 		/// </summary>
 		ImageLeftTextRight,
 		/// <summary>
-		/// Indicates the inheritance the text position from base level or dafault level.
+		/// Indicates that the text position will be inherited from the base level or default level.
+		/// <see cref="InheritedSetting.Resolve(GroupBarTextPosition[])"/> replaces it with the
+		/// position of the nearest level that sets one, or with ImageOverText if no level does.
 		/// </summary>
 		Inherit 
 	}
@@ -602,4 +614,92 @@
         /// </summary>
         Right
     };
+
+    /// <summary>
+    /// Turns settings that may be Inherit into the value that really applies.
+    /// </summary>
+    /// <remarks>
+    /// Every overload takes the levels from the nearest one outwards: the item itself, its
+    /// parent and so on, ending with the default of the control if it has one. The first level
+    /// other than Inherit wins. If every level is Inherit, the result is the member with the
+    /// value 0, which is also what a field that was never assigned holds.
+    /// </remarks>
+    public static class InheritedSetting
+    {
+        /// <summary>
+        /// Finds the layout that applies to TabStrip child items.
+        /// </summary>
+        /// <param name="levels">The layouts, nearest level first.</param>
+        /// <returns>The first layout other than Inherit, or Horizontal.</returns>
+        public static TabLayout Resolve( params TabLayout[] levels )
+        {
+            return FirstSet( levels, TabLayout.Inherit, TabLayout.Horizontal );
+        }
+
+        /// <summary>
+        /// Finds the position of the text and image that applies to a tab.
+        /// </summary>
+        /// <param name="levels">The positions, nearest level first.</param>
+        /// <returns>The first position other than Inherit, or ImageOverText.</returns>
+        public static TabImageAndTextPosition Resolve( params TabImageAndTextPosition[] levels )
+        {
+            return FirstSet( levels, TabImageAndTextPosition.Inherit, TabImageAndTextPosition.ImageOverText );
+        }
+
+        /// <summary>
+        /// Finds the position that applies to child tabs.
+        /// </summary>
+        /// <param name="levels">The positions, nearest level first.</param>
+        /// <returns>The first position other than Inherit, or Top.</returns>
+        public static TabChildItemsPosition Resolve( params TabChildItemsPosition[] levels )
+        {
+            return FirstSet( levels, TabChildItemsPosition.Inherit, TabChildItemsPosition.Top );
+        }
+
+        /// <summary>
+        /// Finds the text alignment that applies to TabStrip child items.
+        /// </summary>
+        /// <param name="levels">The alignments, nearest level first.</param>
+        /// <returns>The first alignment other than Inherit, or Left.</returns>
+        public static TabTextAlign Resolve( params TabTextAlign[] levels )
+        {
+            return FirstSet( levels, TabTextAlign.Inherit, TabTextAlign.Left );
+        }
+
+        /// <summary>
+        /// Finds the text layout that applies to TabStrip items.
+        /// </summary>
+        /// <param name="levels">The text layouts, nearest level first.</param>
+        /// <returns>The first text layout other than Inherit, or Horizontal.</returns>
+        public static TabTextLayout Resolve( params TabTextLayout[] levels )
+        {
+            return FirstSet( levels, TabTextLayout.Inherit, TabTextLayout.Horizontal );
+        }
+
+        /// <summary>
+        /// Finds the position of the text and image that applies to a group bar item.
+        /// </summary>
+        /// <param name="levels">The positions, nearest level first.</param>
+        /// <returns>The first position other than Inherit, or ImageOverText.</returns>
+        public static GroupBarTextPosition Resolve( params GroupBarTextPosition[] levels )
+        {
+            return FirstSet( levels, GroupBarTextPosition.Inherit, GroupBarTextPosition.ImageOverText );
+        }
+
+        /// <summary>
+        /// Returns the first level that differs from inherit, or fallback if there is none.
+        /// </summary>
+        private static T FirstSet<T>( T[] levels, T inherit, T fallback ) where T : struct
+        {
+            foreach( T level in levels )
+            {
+                if( !level.Equals( inherit ) )
+                {
+                    return level;
+                }
+            }
+
+            return fallback;
+        }
+    }
 }
